The update statement can only be reached through the person mapper by building an IDictionary by hand, while inserts already bind plain method arguments with a renamed parameter. The mapper should also offer an update that takes the name and the new age as ordinary arguments. Tests should show that it changes exactly the matching row and reports zero when nobody matches.

In IPersonMapper, `UpdateAge` runs Person.UpdateAge and takes a single `IDictionary parameters`. The only test that calls it builds a Hashtable with the keys "name" and "age". `Add`, by contrast, takes `string who, int age` and uses `[Argument(ParameterName = "name")]` to bind `who` as "name", while `age` keeps its own name. So the binder already maps plain arguments onto statement parameters, but nothing checks that for an update. Callers are also pushed towards untyped dictionaries, where a misspelt key only fails at run time.

I want a second method on the interface, `SetAge`, that runs the same Person.UpdateAge statement. It uses exactly the same argument shape as `Add`: `[Argument(ParameterName = "name")] string who, int age`. I keep `UpdateAge` as it is, because the dictionary form is a valid binding and the existing test depends on it. I also considered renaming the parameter itself to `name` and dropping the attribute. That would test less, though: reusing the attribute shows that the renaming works the same way for an update as for an insert. This needs nothing new from the runtime, only the attributes and `GetStrongTypedSqlStatement` that the file already uses.

The new method gets its own fact rather than more lines in `InterfaceMethodsRunTheirMappedStatements`. That test is a careful sequence in which Ann is deleted and Cid ends at 25, and its comments depend on that order. The new fact starts again from `TestRuntime.StartWithPeople()`, which probably reseeds Ann and Bob, because the first test expects the new id 3. It then works on Ann. `SetAge("Ann", 33)` must return 1, and `Find("Ann").Age` must then be 33, which shows that both arguments reached the statement under the right names. If `who` were bound under its own name instead of "name", the WHERE clause would match nothing and the count would not be 1.

The edge case is a name with no row. `SetAge("Nobody", 50)` should return 0, not throw, because an update that matches nothing is an ordinary result. This is the first place in the file where a zero affected-row count is checked at all. I end with `NamesFrom(30)`. After the update Ann is 33 and Bob is still 40, so both appear. I use `Assert.Contains` for each name rather than comparing a whole array, because the order of that statement is not something this file pins down.

For example, with the dictionary form today, `UpdateAge(new Hashtable { { "name", "Ann" }, { "age", 33 } })` would give 1. The new `SetAge("Ann", 33)` gives the same 1 and the same stored age without a hand-built map. `SetAge("Nobody", 50)` gives 0. The doc comment on the new method says that it runs the same statement as `UpdateAge` and binds `who` as "name" like `Add`, so nothing else needs its comment changed.

@@ -22,6 +22,13 @@
 
         [Update("UpdateAge")]
         int UpdateAge(IDictionary parameters);
+
+        /// <summary>
+        /// Runs the same statement as UpdateAge, bound from plain arguments instead of a dictionary.
+        /// As in Add, "who" is bound under the parameter name "name" and "age" keeps its own name.
+        /// </summary>
+        [Update("UpdateAge")]
+        int SetAge([Argument(ParameterName = "name")] string who, int age);
 
         [Delete("DeleteByName")]
         int Remove(string name);
@@ -105,6 +112,22 @@
         }
 
         [Fact]
+        public void UpdateBindsPlainArguments()
+        {
+            TestRuntime.StartWithPeople();
+            IPersonMapper mapper = NamedSqlUtils.GetStrongTypedSqlStatement<IPersonMapper>("default");
+
+            Assert.Equal(1, mapper.SetAge("Ann", 33));
+            Assert.Equal(33, mapper.Find("Ann").Age);
+            // No row is named Nobody, so nothing is updated.
+            Assert.Equal(0, mapper.SetAge("Nobody", 50));
+            // Ann is now 33, so she is found above 30 along with Bob (40).
+            IList<string> names = mapper.NamesFrom(30);
+            Assert.Contains("Ann", names);
+            Assert.Contains("Bob", names);
+        }
+
+        [Fact]
         public void BindingErrors()
         {
             TestRuntime.StartWithPeople();
